Applying schema step 10656 to a database that already has [cKeys].[GetCKeyField] fails and reports only false, so an update that was interrupted or repeated gets stuck on this step until somebody drops the procedure by hand. The step should succeed there too: a missing procedure is created, and an existing one is brought to this step's definition, overwriting local alterations but keeping its granted permissions. Parameters, field ids and returned columns must stay as they are. The step's description should say that it adds or updates the procedure, with the "sotred" misspelling corrected.

The step sends one string that starts with CREATE PROCEDURE [cKeys].[GetCKeyField]. SQL Server accepts that statement only while the name is free. Once the procedure exists, the same text is an error, and the catch block turns every error into false. The caller therefore cannot tell a database that already has what it needs from one where something is really broken.

This is easy to run into with schema steps. The procedure can be in place while the updater's own record of the step is not, for example when the process stops between the two. How the updater records progress still has to be checked, but the step itself clearly has no tolerance for a second application. It also has no way to repair a procedure that someone has altered locally.

The simplest idea is to skip the work when the procedure is found. I reject it because the step would then answer true for any procedure with that name, whatever its body does. A step that claims schema version 10656 should leave the definition it describes, so finding an existing copy has to lead to replacing its text, not to trusting it.

Dropping and recreating would give the right text, but it throws away any EXECUTE grants on the procedure and leaves a short moment in which callers find nothing. CREATE OR ALTER would be the neatest wording, but it only arrived with a service pack of SQL Server 2016, and older servers reject it as a syntax error. I cannot assume that every installation is that new, so plain CREATE and plain ALTER it is.

Both statements must stand first in their batch, so they cannot simply sit inside an IF. I could send a placeholder CREATE and then an ALTER as two commands, but if the second failed, a useless stub would stay behind. Instead I let one batch pick the verb with OBJECT_ID and run the full definition through EXEC. There is still a single call to DatabaseUtils.ExecuteNonQuery, and a failed CREATE or ALTER leaves whatever was there before.

For a database without the procedure, the present text runs as CREATE and succeeds. Under the new batch OBJECT_ID gives NULL, @Verb becomes CREATE, and the same kind of statement runs. For a database that has it, the present text fails because the name is taken, and the step ends in false. Under the new batch OBJECT_ID gives a number, @Verb becomes ALTER, and the definition is replaced without an error. CREATE is the longer of the two words at six characters, so nvarchar(6) holds either.

Since the definition now has to follow either verb, I want it separate from the verb and legible. Today it is one very long literal full of \r\n escapes, and checking it by eye is hard. I build it with String.Join from one string per SQL line. A verbatim string would be shorter, but its line endings would depend on how the source was checked out, whereas the explicit separator keeps them fixed at \r\n.

The meaning of the query must not move. The four parameters keep their names, order and int type, and none gains a default. Field 1 is still Name, 2 is AlternativeMarking and 3 is Notes. A call with @IDField = 2 for an existing key returns AlternativeMarking and RecordVersion, before and after. A call with @IDField = 9 returns NULL and RecordVersion in both cases, and a key that does not match gives no row. Only the spacing of the stored text differs.

It is tempting to give the CASE column a name while I am here. I leave it unnamed, because databases that have already passed this step would keep the unnamed column and the two groups would differ for no gain. The comments about position, required parameters and the dependence on step 10653 move next to the definition, where someone changing the SQL will read them.

Nesting the definition inside an N'...' literal brings a quoting rule. The current body contains no apostrophe, so nothing needs escaping today, but a later change to the SQL could easily include one and break the batch. Doubling apostrophes in the place where the literal is assembled costs one Replace call and keeps the definition itself free of that concern. The procedure's name sits in one constant, so the existence check and the definition cannot drift apart.

Some failures should remain failures. If the cKeys schema is missing, or the name belongs to an object that is not a stored procedure, OBJECT_ID with type P yields NULL, CREATE is attempted and the server refuses, which still ends in false. The same holds when the login is not allowed to see an existing procedure. The batch selects nothing and touches no rows, so ExecuteNonQuery probably judges it just as it judges the bare CREATE; that helper's success rule is worth a quick check.

A test against a scratch database should apply the step twice and expect true both times. It should also put a different procedure under the same name, grant EXECUTE on it, apply the step, and confirm that the body is the expected one and the grant survives. Calls with field ids 1, 2, 3 and an unknown one should pin the two columns by position. Lastly, the description has to say that the step adds or updates, since adding is now only half of what it does, and the misspelt word goes with it.

@@ -1,6 +1,7 @@
 /*
- * Schema step 10656 creates [cKeys].[GetCKeyField], which reads one CKey field picked by number,
- * by sending a single CREATE PROCEDURE batch. The step's ID and release date are computed into the
+ * Schema step 10656 installs [cKeys].[GetCKeyField], which reads one CKey field picked by number.
+ * It sends a single batch that creates the procedure where it is missing and alters it where it
+ * already exists, so the step can be applied again. The step's ID and release date are computed into the
  * private fields on first read and then reused by later reads and by clones. ApplyUpdate checks
  * the connection, executes the text, blocks until the task completes and returns its result, or
  * false on an exception.
@@ -15,12 +16,16 @@
 {
    /// <summary>
    /// Schema step 10656: adds [cKeys].[GetCKeyField], the read counterpart of SetCKeyField, using
-   /// the same field ids.
+   /// the same field ids. A procedure that already exists is brought to this step's definition and
+   /// keeps its permissions.
    /// </summary>
    public class Update10656 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Used both by the existence check and by the definition, so the two always agree.
+      private const string ProcedureName = "[cKeys].[GetCKeyField]";
 
       public override Guid ID
       {
@@ -45,7 +50,7 @@
       {
          get
          {
-            return "Add the sotred procedure [cKeys].[GetCKeyField]";
+            return "Add or update the stored procedure " + ProcedureName;
          }
       }
 
@@ -77,6 +82,59 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // The procedure's text without the leading CREATE or ALTER.
+      //
+      // Returns one row with the chosen field and RecordVersion. An unknown field id gives NULL in
+      // the first column rather than an error, and no matching key gives an empty result. The
+      // procedure relies on step 10653 for RecordVersion.
+      //
+      // None of the four parameters has a default, so each call must pass all of them. The CASE
+      // column has no alias, so readers must take it by position: the field value comes first and
+      // RecordVersion second.
+      private static string BuildProcedureDefinition()
+      {
+         return String.Join(
+            "\r\n",
+            "PROCEDURE " + ProcedureName,
+            "   @IDInstallation int,",
+            "   @IDSystem int,",
+            "   @IDCKey int,",
+            "   @IDField int",
+            "AS",
+            "BEGIN",
+            "   SET NOCOUNT ON;",
+            "   SELECT",
+            "      CASE @IDField",
+            "         WHEN 1 THEN Name",
+            "         WHEN 2 THEN AlternativeMarking",
+            "         WHEN 3 THEN Notes",
+            "         ELSE NULL",
+            "      END,",
+            "      RecordVersion",
+            "   FROM dbo.CKeys",
+            "   WHERE (IDInstallation = @IDInstallation)",
+            "      AND (IDSystem = @IDSystem)",
+            "      AND (ID = @IDCKey)",
+            "END;"
+            );
+      }
+
+      // CREATE and ALTER PROCEDURE must each be first in a batch, so the chosen one runs through
+      // EXEC. ALTER is used for an existing procedure because it keeps the granted permissions.
+      private static string BuildInstallBatch()
+      {
+         // The definition sits inside a SQL string literal, where an apostrophe is doubled.
+         string definition = BuildProcedureDefinition().Replace("'", "''");
+
+         return String.Join(
+            "\r\n",
+            "DECLARE @Verb nvarchar(6);",
+            "SET @Verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL",
+            "   THEN N'CREATE' ELSE N'ALTER' END;",
+            "EXEC (@Verb + N' " + definition + "');"
+            );
+      }
+
       public override bool ApplyUpdate(
          object connection
       )
@@ -89,14 +147,9 @@
                return false;
             }
 
-            // Returns one row with the chosen field and RecordVersion. An unknown field id gives
-            // NULL in the first column rather than an error, and no matching key gives an empty
-            // result. The procedure relies on step 10653 for RecordVersion.
-            String SQLCommand = "CREATE PROCEDURE [cKeys].[GetCKeyField] \r\n   @IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCKey int,\r\n    @IDField int \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT \r\n      CASE @IDField\r\n         WHEN 1 THEN Name\r\n         WHEN 2 THEN AlternativeMarking\r\n         WHEN 3 THEN Notes\r\n               ELSE NULL\r\n   END , RecordVersion FROM dbo.CKeys WHERE \r\n                                                                                (IDInstallation = @IDInstallation) AND \r\n                                                                                (IDSystem = @IDSystem) AND\r\n                                                                                (ID = @IDCKey)\r\nEND;";
-
-            // None of the four parameters has a default, so each call must pass all of them. The
-            // CASE column has no alias, so readers must take it by position: the field value comes
-            // first and RecordVersion second.
+            // The server picks CREATE or ALTER inside this one batch, so no half-installed
+            // procedure can be left between two commands.
+            String SQLCommand = BuildInstallBatch();
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             task.Wait();
 
@@ -104,7 +157,8 @@
          }
          catch
          {
-            // Any error reaches the caller only as false.
+            // Any error reaches the caller only as false. An existing procedure is not an error,
+            // and a failed CREATE or ALTER leaves the database as it was.
             return false;
          }
       }
